When support staff receive a help request by mail and press Reply, the answer goes to the fixed service sender, not to the person who asked for help. They have to copy the contact address by hand, which is slow and easy to get wrong. A reply should go to the contact mail given in the request. If that field holds several addresses, use the first one that works. A request with an empty or unusable contact mail must still go out as it does today, with no reply address. Sender, recipient, subject and body text stay the same.

SendMail creates the MailMessage with a fixed sender and the support address as recipient, then sets the subject from ShortDescription. Nothing at that point tells the mail client who actually asked for help. A reply therefore falls back to the From header, which is the same service mailbox for every request. The item has a MAIL property for the contact, so the data is at hand and only the header is missing.

The standard answer is Reply-To. Putting the contact into From would also steer replies, but the access point probably authenticates as the service mailbox, and many servers refuse or distrust a foreign sender. Adding the contact as a copy recipient would change who receives the request. Reply-To leaves From, To and Subject as they are and affects only what happens when someone answers. I use the ReplyTo property of MailMessage instead of ReplyToList, because the list exists only from .NET 4 and I don't know which framework the project targets. On newer frameworks ReplyTo still works but gives an obsolescence warning, so the build should be checked for warnings treated as errors.

The main risk is that MAIL is probably free text typed by a user. The MailAddress constructor throws FormatException on text it can't parse, and the header comment puts building the message before the attempt to send and the recording of SENT or ERROR. An exception while building would escape before the request is stored, which is far worse than a missing reply address. So the choice of address goes into its own method, GetReplyAddress, which catches FormatException for each candidate and returns null when nothing fits. SendMail then sets ReplyTo only for a non-null result.

People also put two contacts into one field. ReplyTo takes a single address, so I split on commas, semicolons and line breaks, trim each piece, skip blank ones and take the first that parses. Order is the only hint of preference the field gives, so the first usable address is the natural choice. Splitting on spaces would be wrong, since a form with a display name before an address in angle brackets is valid and should reach the parser whole.

There is a subtler case: an address with non-ASCII letters before the at sign can parse and then make the send fail on a server without support for such addresses. Today that request goes out because the contact is not in any header, so I must not turn it into an ERROR. I accept a candidate only when the UTF-8 byte count of its Address equals its length, which holds exactly for ASCII text. The check looks at Address alone, so a Cyrillic display name doesn't disqualify an otherwise plain address.

Take MAIL equal to "call me; user@example.com". Under the present lines the message has no ReplyTo, and an answer goes to the service sender. Under the new ones "call me" fails to parse and is skipped, the second piece is trimmed to "user@example.com", and that becomes ReplyTo. With MAIL equal to "none", the present message has no ReplyTo either; the new code tries "none", catches the FormatException, returns null and leaves the message exactly as before.

Callers need no change, as the signature and the returned HelpError values stay the same. HelpController returns the result of SendMail directly, and HelpTask loads the failed requests and sends them through the same method, so a retried request gets its reply address too. Whether the header reaches the wire depends on AccessPointManagerMail passing the MailMessage on intact. It takes the whole message, so it probably does, but that still has to be checked with one real send.

Tests should pin down the selection: a single plain address, two addresses separated by a semicolon, an unusable piece before a good one, an empty or null MAIL, text with no address at all, and an address with non-ASCII letters. For the last three the message must have no ReplyTo and building it must not throw. One more check should confirm that From, To and Subject are unaffected when ReplyTo is set.

@@ -2,7 +2,8 @@
  * Server-side operations for help requests, mostly thin wrappers over stored procedures run
  * through CustomDataService: load one, list failed ones, save as XML, delete, restore and count.
  * SendMail ties them together. It picks the mail access point and builds a message from the item's
- * fields plus VersionInfo. It then tries to send, records SENT or ERROR in STATUS, appends the
+ * fields plus VersionInfo, with replies directed to the first usable address in the item's MAIL.
+ * It then tries to send, records SENT or ERROR in STATUS, appends the
  * body to a dated log file after a successful send, and persists the item with Save. Save writes
  * back the ID returned by the procedure, so the caller's item carries it afterwards.
  */
@@ -188,6 +189,10 @@
         }
 
 
+        /// <summary>
+        /// Sends the request to support and saves the item with its new STATUS. A reply to the
+        /// message goes to the contact mail of the item when that holds a usable address.
+        /// </summary>
         public HelpError SendMail(BusinessObjects.Help item)
         {
             HelpError result = HelpError.OK;
@@ -210,6 +215,12 @@
             MailMessage message = new MailMessage("ef2help@sender.example", supportEmail);
             // The subject is the short description with the "NEW_ " prefix.
             message.Subject = string.Format("NEW_ {0}", item.ShortDescription);
+            // Without a usable contact address Reply-To stays unset, and replies go to the sender.
+            MailAddress replyAddress = GetReplyAddress(item);
+            if (replyAddress != null)
+            {
+                message.ReplyTo = replyAddress;
+            }
             // The body is three blocks of labelled lines followed by the VersionInfo line, and the
             // same text is later appended to the log file.
             string body = string.Format(
@@ -299,6 +310,41 @@
         }
 
         /// <summary>
+        /// Returns the first usable address in the item's MAIL, which may list several separated
+        /// by commas, semicolons or line breaks. Returns null if there is none.
+        /// </summary>
+        private MailAddress GetReplyAddress(BusinessObjects.Help item)
+        {
+            string contactMail = Convert.ToString(item.MAIL);
+            if (string.IsNullOrEmpty(contactMail))
+                return null;
+
+            string[] parts = contactMail.Split(
+                new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string candidate = part.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                MailAddress address;
+                try
+                {
+                    address = new MailAddress(candidate);
+                }
+                catch (FormatException)
+                {
+                    // Not an address: a bad contact must not stop the request from being sent.
+                    continue;
+                }
+                // Only ASCII addresses are taken, since a server may refuse others in a header.
+                if (Encoding.UTF8.GetByteCount(address.Address) == address.Address.Length)
+                    return address;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends the mail body to a text file in a relative GTP directory, resolved against the
         /// process's current directory. If that directory does not exist, nothing is logged.
         /// </summary>
